The upload test for a file-sourced batch claims that the stored file keeps the uploaded text unchanged, yet it tries only one file, in which every line ends in CRLF. A store that rebuilt the text line by line would still pass. The test should also cover files with other line ends, with no line end after the last line and with a blank line in the middle, each starting from a clean company. It should also confirm that the stored file belongs to the batch the form shows. The present CRLF check must stay.

The test for a file source queues one upload, clicks Process and reads the stored row back. It compares the row's batch ID and contents with fixed values in a single tuple. The comment above that comparison says the stored file keeps the uploaded text unchanged, CRLF line ends included. That is a claim about any text, but the evidence is one text, and a very regular one.

The trouble lies in the shape of that sample. Each of its two lines ends in CRLF, including the last. Suppose the code behind Process read the upload a line at a time and put CRLF after each line it appended. The result for this sample would be identical to the input, and the test would pass. So the present lines cannot tell a faithful copy from a rebuild that happens to use the same line end.

Two inputs make this concrete. The present sample, DETAIL|B1|R1 and DETAIL|B2|R2 each followed by CRLF, is 28 characters long, and both a copy and a CRLF rebuild give back the same 28. The same two lines ended by a bare LF come to 26 characters. A copy stores 26, while the rebuild stores 28. Today that second text is never sent, so nothing reports the difference; with it as a case, the contents assertion fails on the rebuild.

A missing final line end is the other half of the same weakness. With CRLF between the two lines and nothing after the second, the text is again 26 characters, and a line-wise rebuild would append a CRLF that the user never sent. The LF sample does not isolate that, because it does end its last line. I want both, so that a failure tells the reader which property was lost.

Two further samples are cheap and catch different habits. A blank line between the two records shows whether empty lines are dropped on the way in. A file whose first line ends in CRLF and whose second ends in LF shows whether something picks one line end and applies it throughout. I stop there. Characters outside ASCII would bring in the question of which encoding the upload uses, and nothing in this test settles what the right answer would be.

The steps around the upload are the same for every sample, so I prefer one theory fed by a table of cases to a copy of the method per file. Copies would repeat the settings change, the number sequence and the try/finally that clears the queued upload, and they would drift apart. A loop inside the present fact would be shorter still, but the first failing sample would hide the rest. As separate theory cases, each sample passes or fails by itself.

I keep the samples in a static member with a comment on each row rather than in attributes on the method. The strings differ only in their escapes, which are easy to misread, and the reason for a row matters more than its text. The uploaded name stays extract.txt for all of them, since the name is not what these cases are about, so a row needs only a company and the contents.

The company has to vary along with the contents. The row is read with a Find that has no condition, so in a shared company a later case could pick up the file that an earlier one stored. The number sequence would probably be a problem too: a second batch in the same company should take the next number and not SAE-001. With a company per case, each one starts afresh and the expected ID stays the same constant. The existing sample keeps fsae; the new names are also four letters long, and it still has to be checked that no other test uses them.

The comparison itself can say more when it fails. As a tuple, a one-character difference in the contents is reported as two whole pairs, and the reader has to hunt for it. Comparing the batch ID first and the contents second as plain strings lets xUnit point to where the two texts part. This loosens nothing: both values are still compared in full, and the string comparison does not ignore line ends unless it is asked to.

The comment also says the file is stored under the batch ID that Process took, but the present lines compare that ID only with a literal. I want the header under the form's BECBATCHHEADER data source to show the same ID, which ties the stored file to the batch the user is looking at. The first test probably reads its header the same way already, so this should need nothing new from the form helpers.

Some descriptions have to follow. The opening comment of the file speaks of one upload in the second test, and it should say that the test runs once per sample file, each time in a new company. The remark on the SAE-### format should explain why every case expects SAE-001. The note beside the stored contents should no longer mention CRLF alone, because that is now only one of the shapes being checked.

What this should pin down, then, is exact equality for five texts, with the original CRLF text among them. I cannot promise from the test alone that Process already copies all five faithfully. If one of the new cases fails, that contradicts what the comment claims today, and the right response is to look at how the upload is read, not to relax the sample. Nothing outside the test changes, and the case that runs now keeps its company, its file name and its expected values.

@@ -3,8 +3,9 @@
  * company and sets up settings and a token through FormHost.ExpenseSetup. It then creates a number
  * sequence for batch IDs, opens the form and clicks buttons as a user would. The first test
  * follows Process to the new batch header, its pending refresh timeout and its error log as shown
- * in the infolog. The second switches the source to a file, queues an upload and checks the stored
- * file contents.
+ * in the infolog. The second switches the source to a file and runs once per sample file, each
+ * time in a new company. It queues the sample as an upload, checks that the stored contents are
+ * the same to the character and that they belong to the batch shown on the form.
  */
 using System.Linq;
 using ConcurTests;
@@ -23,6 +24,26 @@
         /// that ExpenseSetup needs.
         /// </summary>
         private readonly ConcurServerFixture concur;
+
+        /// <summary>
+        /// The files that the upload test sends, each with the company its case runs in. No two
+        /// cases share a company, so each one starts with a new number sequence and without a
+        /// stored file. The samples differ only in their line ends, because those are what a
+        /// store that rebuilds the text line by line would change.
+        /// </summary>
+        public static TheoryData<string, string> SAEFiles => new TheoryData<string, string>
+        {
+            // Every line ends in CRLF, the last one included.
+            { "fsae", "DETAIL|B1|R1\r\nDETAIL|B2|R2\r\n" },
+            // Every line ends in a bare LF, which must not turn into CRLF.
+            { "fsal", "DETAIL|B1|R1\nDETAIL|B2|R2\n" },
+            // The last line has no line end, and none may be added.
+            { "fsan", "DETAIL|B1|R1\r\nDETAIL|B2|R2" },
+            // The blank line between the two records must not be dropped.
+            { "fsab", "DETAIL|B1|R1\r\n\r\nDETAIL|B2|R2\r\n" },
+            // The line ends are mixed, and neither kind may be applied to the whole file.
+            { "fsam", "DETAIL|B1|R1\r\nDETAIL|B2|R2\n" },
+        };
 
         public BatchFormTests(ConcurServerFixture concur)
         {
@@ -70,10 +91,12 @@
                 form.close();
             }
         }
-            [Fact]
-        public void ProcessUploadsTheSAEFileOfTheBatchWhenTheSourceIsAFile()
+
+        [Theory]
+        [MemberData(nameof(SAEFiles))]
+        public void ProcessUploadsTheSAEFileOfTheBatchWhenTheSourceIsAFile(string company, string contents)
         {
-            using (PredefinedFunctions.changecompany("fsae"))
+            using (PredefinedFunctions.changecompany(company))
             {
                 FormHost.ExpenseSetup(this.concur);
                 BECSETTINGS settings = new BECSETTINGS();
@@ -84,14 +107,14 @@
                 settings.EndFind();
                 settings.SOURCEID = BECSOURCES.SAEFile;
                 settings.update();
-                // Format SAE-### pads the first number to three digits, so the batch created is
-                // SAE-001.
+                // Format SAE-### pads the first number to three digits. Each case creates the
+                // sequence in its own company, so the batch created is SAE-001 every time.
                 NumberSequenceTable.autoCreate(PredefinedFunctions.Typename2id("BECBATCHIDNUM"), NumberSeqScopeFactory.createGlobalScope(), "CYRILIXBatchID", NoYes.No, "SAE-###");
 
                 FormRun form = FormHost.Open("CYRILIXBatch");
                 // The upload is queued before the click and cleared in finally, so a failing
                 // Process cannot leave a pending file for later tests.
-                Dynamics.AX.Application.File.FileToUpload = ("extract.txt", "DETAIL|B1|R1\r\nDETAIL|B2|R2\r\n");
+                Dynamics.AX.Application.File.FileToUpload = ("extract.txt", contents);
                 try
                 {
                     FormHost.Click(form, "CYRILIXProcess");
@@ -104,9 +127,15 @@
                 BRITTSAEFILES file = new BRITTSAEFILES();
                 file.Find(file.__tablehandle());
                 file.EndFind();
-                // The stored file keeps the uploaded text unchanged, CRLF line ends included,
-                // under the batch ID that Process took.
-                Assert.Equal(("SAE-001", "DETAIL|B1|R1\r\nDETAIL|B2|R2\r\n"), (file.BATCHID, file.SAEFILE));
+                // The file is stored under the batch ID that Process took, which is also the ID
+                // of the header that the form shows.
+                BECBATCHHEADER batch = (BECBATCHHEADER)FormHost.DataSource(form, "BECBATCHHEADER").cursor();
+                Assert.Equal("SAE-001", batch.BECBATCHID);
+                Assert.Equal("SAE-001", file.BATCHID);
+                // The stored file keeps the uploaded text unchanged, whatever its line ends are.
+                // The contents are compared on their own so that a failure points to the first
+                // character that differs.
+                Assert.Equal(contents, file.SAEFILE);
                 form.close();
             }
         }
